The primary instance should listen on its pipe exactly as long as it is primary, and today that does not hold. If accepting one client fails, or waiting on a fresh pipe fails, nothing listens afterwards. A leftover callback from before a release can use up the pipe opened after the mutex is taken again. A client being served during a release makes the process open a pipe it no longer should. Make listening survive failed clients, with a small bounded number of reported tries, and stop it before the mutex is let go. Request and reply formats stay unchanged.

The pipe is how a later process talks to the one that owns the mutex, so the promise I need is simple: while this process is primary there is one pipe waiting for a client, and otherwise there is none. The present code aims at that, but it relies on a single field, `openPipeServer`, which several threads swap without any record of whether we are supposed to be listening at all. Three separate sequences break the promise, and I think they have one cause, so I want to treat them together.

The first is a failed accept. `ProcessPipeClientRequests` takes the pipe out of the field, calls `EndWaitForConnection`, and only then calls `CreateNamedPipeServer`. If the accept throws, the replacement is never created, the `using` closes the pipe we had, and the field stays null. The process is still primary, but nobody can reach it until it gives up the mutex and takes it again.

The second is a failed wait. `CreateNamedPipeServer` stores the new stream in the field and starts `BeginWaitForConnection` after the inner try block has ended. A client that connects and leaves between construction and the wait can make that call throw. The inner catch no longer applies at that point, so the stream is neither disposed nor taken out of the field. We then hold a pipe that looks open and on which nothing waits.

The third concerns release and reacquisition, which is a real path: the starter presenter both calls `Release` and asks `IsPrimaryInstance(true)`. Suppose pipe A is waiting. `Release` swaps the field to null and disposes A, which completes A's wait and queues its callback. Before that callback runs, the mutex is taken again and pipe B goes into the field. The callback now does `Interlocked.Exchange(ref openPipeServer, null)` and receives B, although `result` belongs to A. Ending an aborted wait most likely throws, and whether it does or not, the `using` closes B.

With the new code the same sequence ends differently. The state object handed to `BeginWaitForConnection` is the pipe itself, so the callback starts from A. It compares A with the field, finds B there, writes the existing "Pipe is closed. Returning." message and leaves. Only A is disposed, a second time, which is harmless for a stream. B stays in the field with its own wait pending.

Release has a mirror image of this. A callback that has already taken its pipe is about to open the next one when another thread releases. `StopNamedPipeServer` finds null, has nothing to dispose, and returns; the callback then creates a fresh pipe for a process that is no longer primary. The comment in `Release` claims that the order there prevents this, but nothing in `CreateNamedPipeServer` looks at whether the mutex is still held, so the claim is wrong.

What is missing is the intention, so I add it as a flag, `isListening`, guarded by a lock. `OnMutexAcquired` sets it, `StopNamedPipeServer` clears it together with closing the pipe, and every opening goes through `ListenForNextClient`, which opens a pipe only when the flag is set and the field is empty. In the mirror case, either the callback opens its pipe first and the stop closes it, or the stop comes first and the callback opens nothing.

I considered asking `Acquired` instead of keeping a flag. It belongs to the base class, and I would have to rely on when exactly it changes relative to `OnMutexAcquired` and `Release`. The flag also changes in the same locked section that closes the pipe, which is the atomicity I need. Changing only the exchange in the callback would settle the mixed-up pipe but leave both failure cases and the late opening as they are.

The order in `Release` has to turn round as well. With the mutex let go first, there is a gap in which another process can become primary and open a pipe of the same name while ours still accepts clients. Stopping first closes that gap. The cost is a short moment in which the mutex is held and no pipe exists, which is the safer side: a client finds no pipe rather than the wrong process. A client whose connection we have already taken can still get its answer, because its callback owns that stream and `StopNamedPipeServer` does not touch it.

For the failed accept I put `EndWaitForConnection` in a try with `ListenForNextClient` in the finally. Take a client that connects and drops so that the accept throws: today the field ends at null and stays there, while afterwards it holds a new waiting pipe before the exception travels on to the outer handler. After a successful accept the next pipe is still opened before the request is read, so several clients can overlap as they do now.

For the failed wait, the call moves inside the inner try, and the catch now clears the field before disposing. An empty field tells `ListenForNextClient` that the attempt did not work, and it tries again up to three attempts in all. I want a bound because a permanent fault, such as a name we may not open, would otherwise spin forever under the lock. Each failed attempt goes through the existing error handling of `CreateNamedPipeServer`, so a permanent fault probably shows up as three reports instead of one. If all three fail, the process does stay unreachable until something calls for a new pipe.

The callback removes its pipe with `Interlocked.CompareExchange` and does not take the lock. That is safe because it only ever turns its own pipe into null. If it happens while `ListenForNextClient` is between two checks of its loop, the loop opens the next pipe itself, and the callback's later call finds the field filled and does nothing. The field has to be assigned before the wait begins, so that a fast client's callback can find its pipe there. No registered response runs while the lock is held, so a response that itself leads to `Release` cannot block on it.

The surface for callers does not move. `Release` and `OnMutexAcquired` keep their signatures, and the pipe's name, mode and buffer sizes are not involved. The "already an open one" warning stays as a check on the invariant, but its remark about not being thread-safe has to go, because the only path to it now holds the lock.

A test should pin four behaviours, each under a unique mutex name. After a raw client connects and closes at once, several times in a row, a normal request still gets its answer. After release and reacquisition, repeated enough to give old callbacks a chance to arrive late, a request is still answered. A response that blocks while another thread calls `Release` leaves no pipe of that name behind once it finishes. Finally, two overlapping clients are both served. The timing-dependent ones need loops rather than a single pass, since one lucky run proves little.

@@ -21,7 +21,19 @@
     {
         private const int PipeBufferSize = 2048;
 
+        // How often opening a pipe is tried in a row before we give up on it.
+        private const int MaxListenAttempts = 3;
+
+        // Guards isListening and the opening and closing of the pipe, so that a release cannot slip in
+        // between deciding to open a pipe and opening it.
+        private readonly object pipeServerLock = new object();
+
         private readonly string pipeName;
+
+        // True from acquiring the mutex until releasing it. No pipe is opened while this is false.
+        private bool isListening;
+
+        // The pipe that is waiting for the next client, or null if there is none.
         private NamedPipeServerStream openPipeServer;
         private Dictionary<string, PrimaryInstanceResponse> primaryInstanceResponses;
 
@@ -50,10 +62,10 @@
         /// </summary>
         public override void Release()
         {
-            // The mutex is released first, then the pipe is closed, so no new server is created
-            // for an owner that has let go.
+            // Listening ends before the mutex is let go, so this process accepts no more clients
+            // once another process can become primary.
+            StopNamedPipeServer();
             base.Release();
-            StopNamedPipeServer();
         }
 
         /// <summary>
@@ -158,7 +170,12 @@
         protected override void OnMutexAcquired()
         {
             // The pipe exists only while this process is primary.
-            CreateNamedPipeServer();
+            lock (pipeServerLock)
+            {
+                isListening = true;
+            }
+
+            ListenForNextClient();
         }
 
         /// <summary>
@@ -184,7 +201,8 @@
         private void CreateNamedPipeServer()
         {
             // If you swap out the pipe, this would be a bug. Try to catch it early.
-            // This isn't thread-safe so it won't catch cross-thread mistakes though.
+            // ListenForNextClient rules it out while holding pipeServerLock, so always come here
+            // through that method.
             if (!(openPipeServer == null))
             {
                 Record.Log(Logger, "SingleInstance.CreateNamedPipeServer", "Warning! Single instance is creating " +
@@ -229,23 +247,22 @@
                 {
                     // Ditto there on the saftey.
                     Interlocked.Exchange(ref openPipeServer, newPipeServer);
+
+                    // Wait for a client to connect to the server. The pipe itself is the state object,
+                    // aka what will be in .AsyncState, so the callback knows which pipe its connection
+                    // belongs to even if a newer one is open by then.
+                    newPipeServer.BeginWaitForConnection(ProcessPipeClientRequests, newPipeServer);
                 }
                 catch (Exception)
                 {
+                    // A client that connects and leaves at once can make the wait fail. Forget the
+                    // pipe, or it would look as if we were still listening on it.
+                    Interlocked.CompareExchange(ref openPipeServer, null, newPipeServer);
                     // This saves us from leaking a pipe if we do, in fact, get an exception.
                     AstDisposable.Dispose(newPipeServer);
                     // Re-throw. We don't have enough info to recover here.
                     throw;
                 }
-
-                // Wait for a client to connect to the server by calling the passed in lambda.
-                openPipeServer.BeginWaitForConnection(delegate(IAsyncResult result)
-                    {
-                        // Passing this in as the callback's stateobject.
-                        SingleInstance self = (SingleInstance)result.AsyncState;
-                        self.ProcessPipeClientRequests(result);
-                    }, 
-                    this); // State object, aka what will be in .AsyncState
             }
             catch (Exception e)
             {
@@ -260,8 +277,33 @@
         /// </summary>
         private void StopNamedPipeServer()
         {
-            // Take the pipe atomically so no other thread uses it after it is disposed.
-            AstDisposable.Dispose(Interlocked.Exchange(ref openPipeServer, null));
+            lock (pipeServerLock)
+            {
+                // A client that is being served right now must not open another pipe after this.
+                isListening = false;
+
+                // Take the pipe atomically so no other thread uses it after it is disposed.
+                AstDisposable.Dispose(Interlocked.Exchange(ref openPipeServer, null));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a pipe is waiting for the next client for as long as this process is listening.
+        /// Does nothing if listening has stopped or if a pipe is already waiting.
+        /// </summary>
+        private void ListenForNextClient()
+        {
+            lock (pipeServerLock)
+            {
+                // A failed attempt has been reported already and leaves no open pipe behind, so the
+                // loop goes round again. The limit keeps a permanent failure from spinning forever.
+                for (int attempt = 0;
+                    attempt < MaxListenAttempts && isListening && openPipeServer == null;
+                    attempt++)
+                {
+                    CreateNamedPipeServer();
+                }
+            }
         }
 
         /// <summary>
@@ -279,25 +321,31 @@
             {
                 Record.Log(Logger, "UpdateServiceStarterPresenter.ProcessPipeClientRequests", "Processing a client request.");
                 
-                // Store current server pipe in a local variable. 'result' will be the server
-                // stream that accepted the client connection. Using a local variable here ensures
-                // that we're the only thread talking to our instance of the pipe.
-                using (NamedPipeServerStream serverPipe = Interlocked.Exchange(ref openPipeServer, null))
+                // The state object is the very pipe this callback was registered for. The one in
+                // openPipeServer may be newer by now and belong to another wait, so leave that alone.
+                using (NamedPipeServerStream serverPipe = (NamedPipeServerStream)result.AsyncState)
                 {
                     // Don't try to process client requests if we've closed the pipe. That's
-                    // bad for lots of reasons.
-                    if (serverPipe == null)
+                    // bad for lots of reasons. Taking our pipe out of the field also ensures that
+                    // we're the only thread talking to it.
+                    if (Interlocked.CompareExchange(ref openPipeServer, null, serverPipe) != serverPipe)
                     {
                         Record.Log(Logger, "UpdateServiceStarterPresenter.ProcessPipeClientRequests", "    Pipe is closed. Returning.");
                         return;
                     }
 
-                    // Must run before anything is read, to complete the asynchronous accept.
-                    serverPipe.EndWaitForConnection(result);
-
-                    // Perform this here after ending the last connection outside of the critical region so that
-                    // we are closest to being ready for the next client.
-                    CreateNamedPipeServer();
+                    try
+                    {
+                        // Must run before anything is read, to complete the asynchronous accept.
+                        serverPipe.EndWaitForConnection(result);
+                    }
+                    finally
+                    {
+                        // Perform this right after ending the last connection so that we are closest to
+                        // being ready for the next client. One client that fails to connect must not
+                        // keep the others out, so this happens even if the accept throws.
+                        ListenForNextClient();
+                    }
 
                     string serverResponse = string.Empty;
 
